Under Warm nurture the main plant gets a stronger launch from Small and Medium mushrooms, but a Large one treats it like any other plant, so the nurture effect vanishes on the biggest toy. The particle burst also ignores the bonus: a Small mushroom that launches and sounds like a Medium one still puffs like a Small one. Warm should pay off on every mushroom, with a launch beyond today's Large for the main plant, and the burst should match the launch the plant actually gets. Other plants and other nurture types must see no difference, and mushroom sizes stay as they are.

ExplosionBoost starts from a local copy of the mushroom's size and, when the plant is the main plant and the saved nurture type is Warm, moves that copy up one step. Small becomes Medium and Medium becomes Large. There is no branch for Large, and the comment above the copy says outright that Large is unchanged. A player who has chosen Warm therefore gets the bonus on the two lesser mushrooms and nothing on the one where a bonus would be most fun.

The cause is that Size does two jobs. It says what kind of mushroom this is, and inside the boost it also says how hard the explosion hits. The bump can only move within the three kinds of mushroom that exist, so the top kind has nowhere to go. The switch that follows takes its lift and gravity-free time from that same value, which means no launch stronger than Large can be expressed.

The second gap is in the particles. The voice, lift, timer and sound all come from the bumped copy, but the burst is played with the unbumped field. A Warm main plant on a Small mushroom gets the Medium launch and the Medium sound together with the weakest burst. The comment there records this as the present behaviour, and to me it reads as an awkward mismatch: the one thing the player sees at the moment of the explosion disagrees with what they hear and feel.

The particle line also hints at where the fix belongs. It uses InverseLerp over 0 to 3, while the three sizes only have the values 0, 1 and 2. Large lands on 2/3 and full strength is never reached. A fourth step fits that range exactly, so I can add one at the top without rescaling the burst that ordinary explosions already have.

The tempting shortcut is to add a fourth member to Size. I don't want that. Size is public, and the toy manager creates and looks up mushrooms by it, while the lab scene builds one prefab for each of the three values. A fourth member would suggest a mushroom that nobody can spawn, and it would offer itself in the inspector for the serialized size field. What is missing is a stronger explosion, not a bigger mushroom.

So I separate the two ideas with a private Strength enum: Small, Medium, Large and Overgrown. Size stays the property of the mushroom, and Strength belongs to one explosion acting on one plant. A private method, GetStrength, takes the plant and answers from the size and the Warm condition. ExplosionBoost asks once at the top and uses the answer for everything after it, so the burst can no longer drift away from the launch.

I could also handle the extra launch with a special case after the switch, adding some lift when the plant is warm and the size is Large. That would leave the bonus in two places with two different meanings, a step up for two sizes and an addition for the third, and the particle line would need its own exception as well. One more step on a single scale keeps the rule uniform: Warm always means one step up.

GetStrength maps each size explicitly instead of casting the number and adding one. With a cast, a stray size value of 3 would quietly turn into Overgrown. With the switch, an unknown size still ends in ArgumentOutOfRangeException, and it does so before any voice is played, just as the present default branch throws before any effect. The switch in ExplosionBoost keeps its own default too, partly because the compiler needs sound to be assigned on every path.

For the new step I need numbers. The lifts go 20, 30, 70, so the top step has to be clearly above 70 to be noticed, and I settle on 100 with a gravity-free time of 0.6. The voice and sound reuse the surprised voice and labMushroomExplodes_03, the strongest ones the switch already has, so no new audio asset is needed. These are feel values and the obvious ones to tune later. Whether the camera and the level bounds cope with the extra height still has to be checked in play.

Take a Warm main plant with velocity (1, 0, 2) stepping on a Large mushroom. Today the velocity is doubled to (2, 0, 4) and lifted by 70, giving (2, 70, 4), with the burst at 2/3. With the new step the strength is Overgrown, so the result is (2, 100, 4), the gravity-free time is 0.6 and the burst plays at full strength, 1. The horizontal part is the same in both cases, because only the lift depends on the step.

Now the same plant on a Small mushroom. The present lines already give it the Medium launch, (2, 30, 4) with 0.2 seconds free of gravity and labMushroomExplodes_02, but the burst is computed from Small and comes out as 0. Afterwards the launch is identical and the burst becomes 1/3. On a Medium mushroom the Warm launch likewise stays at the Large lift of 70, and its burst goes from 1/3 to 2/3. Those two burst changes and the stronger Large launch are everything a player can notice.

For every other plant, and for the main plant under any other nurture type, the strength simply equals the size. The upper bound of the InverseLerp becomes the value of Overgrown, which is 3, so Small, Medium and Large keep 0, 1/3 and 2/3. The lifts and sounds of the first three cases are untouched; only their labels move from Size to Strength.

One place would break silently if I only added the new case. The final condition calls SmashJumpYiey when the bumped size equals Large. Tested for equality against the new scale, the strongest launch would skip the smash jump that the weaker one gets, so the condition has to become Large or above. The jump force of Vector3.up * 30 is the same for every size today, and I leave it alone, since the launch itself comes from the velocity.

A test should run all three sizes with Warm on and off, for the main plant and for another one, and check lift, gravity-free time, burst strength and whether the smash jump happens. The cases that matter most are Warm on Large, which must give 100 and full burst and still smash jump, and Warm on Small, whose burst must now be 1/3. It should also check that the mushroom's own size field is unchanged after a Warm launch, since the manager probably relies on it when it reuses mushrooms. The comments on the bump and on the particle strength describe the old rules, so they change along with the code.

@@ -2,8 +2,9 @@
  * A pooled table toy that launches a plant upward when a footstep lands near it. The owning
  * manager calls Setup once to cache the transform that CheckForTrigger and ExplosionBoost both
  * read, then tests footsteps with CheckForTrigger and calls ExplosionBoost on a hit. The boost
- * picks voice, lift, gravity-free time and sound from the size, and the retain count reports 1
- * while the object is active and 0 otherwise.
+ * picks voice, lift, gravity-free time, sound and particle burst from one strength: the size of
+ * the mushroom, raised by one step for the main plant under Warm nurture, even above Large. The
+ * retain count reports 1 while the object is active and 0 otherwise.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		Small,
 		Medium,
 		Large,
+	}
+	
+	/// <summary>
+	/// How hard one explosion hits one plant. This is separate from Size, because the strongest
+	/// step belongs to no mushroom of its own: only a Large one reaches Overgrown, and only for
+	/// the main plant under Warm nurture.
+	/// </summary>
+	private enum Strength
+	{
+		Small,
+		Medium,
+		Large,
+		Overgrown,
 	}
 	
 	public Size size;
@@ -56,47 +70,42 @@
 
 	public void ExplosionBoost(CharacterPlant plant)
 	{
-		// Works on a local copy, so the Warm nurture bump for the main plant (Small to Medium,
-		// Medium to Large, Large unchanged) never alters the mushroom's own size field.
-		Size size = this.size;
-		
-		if (plant.IsMainPlant() && NurtureEffects.SavedType == NurtureEffectType.Warm)
-		{
-			if (size == Size.Small)
-			{
-				size = Size.Medium;
-			}
-			else if (size == Size.Medium)
-			{
-				size = Size.Large;
-			}
-		}
+		// Everything below follows this one strength, so launch, sound and particles always agree.
+		Strength strength = GetStrength(plant);
 		
 		SAEffect sound;
 		Vector3 velocity = plant.velocity * 2.0f;
 		float ignoreGravityTimer = 0;
 		
-		switch (size)
+		switch (strength)
 		{
-			case Size.Small:
+			case Strength.Small:
 				plant.characterVoice.PlayVoice (CharacterVoice.VoiceEffect.jumpGrunt);
 				velocity.y += 20;
 				ignoreGravityTimer = 0.1f;
 				sound = AudioHub.lab.labMushroomExplodes_01;
 				break;
 
-			case Size.Medium:
+			case Strength.Medium:
 				plant.characterVoice.PlayVoice (CharacterVoice.VoiceEffect.hurtGrunt);
 				velocity.y += 30;
 				ignoreGravityTimer = 0.2f;
 				sound = AudioHub.lab.labMushroomExplodes_02;
 				break;
 
-			case Size.Large:
+			case Strength.Large:
 				
 				plant.characterVoice.PlayVoice (CharacterVoice.VoiceEffect.surprised);
 				velocity.y += 70;
 				ignoreGravityTimer = 0.4f;
+				sound = AudioHub.lab.labMushroomExplodes_03;
+				break;
+
+			case Strength.Overgrown:
+				// Shares voice and sound with Large, the strongest ones there are.
+				plant.characterVoice.PlayVoice (CharacterVoice.VoiceEffect.surprised);
+				velocity.y += 100;
+				ignoreGravityTimer = 0.6f;
 				sound = AudioHub.lab.labMushroomExplodes_03;
 				break;
 
@@ -105,18 +114,43 @@
 		}
 		
 		AudioManager.PlayEffect(sound, _transform.position);
-		// Particle strength uses the unbumped field through InverseLerp over 0..3: Small gives 0,
-		// Medium 1/3 and Large 2/3.
-		GameManager.Instance.currentSceneController.particleSystemHub.mushroomExplostionParticles.Play(_transform.position, Quaternion.identity, Mathf.InverseLerp(0, 3, (int) this.size));
+		// Small gives a particle strength of 0, Medium 1/3, Large 2/3 and Overgrown 1.
+		float particleStrength = Mathf.InverseLerp((int) Strength.Small, (int) Strength.Overgrown, (int) strength);
+		GameManager.Instance.currentSceneController.particleSystemHub.mushroomExplostionParticles.Play(_transform.position, Quaternion.identity, particleStrength);
 		plant.ForceJumpState(false);
 		plant.velocity = velocity;
 		plant.ignoreGravityTimer = ignoreGravityTimer;
 		plant.smoothVelocity = velocity;
 		plant.jumpState.jumpForce = Vector3.up * 30;
 
-		if (size == Size.Large)
+		if (strength >= Strength.Large)
 		{
 			plant.SmashJumpYiey();
+		}
+	}
+
+
+	/// <summary>
+	/// The strength this mushroom has for the given plant: its own size, or one step more for the
+	/// main plant under Warm nurture. The size field itself is never altered.
+	/// </summary>
+	private Strength GetStrength(CharacterPlant plant)
+	{
+		bool isWarm = plant.IsMainPlant() && NurtureEffects.SavedType == NurtureEffectType.Warm;
+		
+		switch (size)
+		{
+			case Size.Small:
+				return isWarm ? Strength.Medium : Strength.Small;
+
+			case Size.Medium:
+				return isWarm ? Strength.Large : Strength.Medium;
+
+			case Size.Large:
+				return isWarm ? Strength.Overgrown : Strength.Large;
+
+			default:
+				throw new ArgumentOutOfRangeException();
 		}
 	}
 
